The site service tests check saving, linking and copying a site in one long scenario that returns fourteen fields. The first check to fail hides all the later ones, and any exception on the way loses the whole result. Some checks are also loose: the links may point at any generated site path, the copied template only has to exist, and nothing confirms that copying leaves the source site's columns alone. Saving, linking and copying should each pass or fail separately, with every present check kept and these loose spots tightened, so a failure shows which behaviour broke.

The scenario SaveCopyAndLinks does three jobs in one run. It saves a site and tries to save a second one on the same path, it fills the site with columns and subjects and copies it, and it builds two links. Everything comes back as one pipe-joined string of fourteen fields, and SaveCopyAndLinkASite splits that string and asserts on positions 0 to 13.

That shape has two costs. The asserts run in order, so if the folders flag at position 0 is wrong, nothing is learned about the copy or the links. Worse, the string is only built at the very end. An exception from CopySite, or from one of the lookups after it, throws away the folder flag and the duplicate message that were already computed. A broken copy therefore looks the same as a broken save.

The link checks are weaker than they look. They use the pattern ^/s[0-9a-f]{8}/index\.html$ and a sibling pattern for the query form. Suppose the site under test has the path s1a2b3c4d and the service answers with /s99887766/index.html, a site left by some other scenario. The present pattern accepts that, because it only describes the shape of a generated path. Compared with the exact text /s1a2b3c4d/index.html, the same answer fails, as it should.

The pattern exists because the path is generated inside the scenario, where the asserting method never learns it. The remedy is already in the file's conventions: a scenario can receive a value through SiteHost.Run, as CopyMissingThenLog does with its description. So the link test generates the path, passes it in and expects exactly that path back. I pass only one extra argument, since that is the form I know works. Whether Run takes more would have to be checked, and I have no need for it.

For a path of s1a2b3c4d, the id form with a=1&b=2 must then give /s1a2b3c4d/index_a_1_b_2.html and the path form must give /s1a2b3c4d/index.html. I join the two with a pipe and compare the whole string once. If either differs, the failure message holds both expected and actual links, which is more useful than a regular expression that did not match.

I considered keeping the single scenario and only labelling its fields. That would make the positions readable, but an exception in the copy would still swallow the results of the save, and the first failed assert would still end the test. Separate scenarios address the cause. The price is that three sites are saved where one was before, which seems acceptable for tests that already generate unique names to live together in a shared database.

All three scenarios need a saved site, so the construction moves into one small helper, AddSite, beside AddColumn. It takes the name and path and returns the id from Save, with the same CreateMode of 1 as today. Returning the id rather than the entity follows AddColumn, and it means I do not rely on Save filling in the id on the object it was given.

The save scenario keeps the folders flag, the duplicate message, the insert log count and the creator check. I add one field: after the refused second save, looking the path up must still give the first site's id. The message alone shows that an exception was thrown, and this field adds that the path still resolves to the site that owned it first. The duplicate message is still checked only by its beginning, 已存在目录为, because the rest of its text is not something these tests establish.

In the copy scenario, the template check is File.Exists on index.html under the new path. An empty file would pass it, and so would a default template. The scenario itself writes 首页 into the source file, so I read the copied file and expect 首页 back. If the file is missing, ReadAllText throws and the test fails, so the existence check is not lost but contained in the stronger one.

The other gap is the source site. The present result checks that its path is unchanged but says nothing about its columns, although a copy that moved columns instead of duplicating them would be a serious fault. The lookups on the copied site alone would not notice it. I count the columns stored for the source id just before the copy and again afterwards, and report whether the two agree.

I compare the two counts rather than expecting a fixed number. The scenario creates its columns itself, but saving a site might also add some, and a literal would tie the test to that detail. The query uses the same ColumnService.Query with a WHERE text that the scenario already uses to find the copied subject column, so it counts stored rows and does not depend on what GetListAllColumn chooses to include.

Some checks have to stay where they mean something. The default site's path, cn, is read today after both a save and a copy, so I leave it at the end of the copy scenario, where both have happened. The source path check stays there for the same reason. The link checks, on the other hand, now run straight after a save without a copy before them. If the service holds sites in memory, that probably still works, because the default-site scenario also reads a site right after saving it, but it is the one point I would look at first when running the tests.

Each scenario still logs in first. Only the save scenario needs the returned user name, for the creator comparison. The others call Login(1) and ignore the result, so saving, adding columns and copying happen under the same kind of admin as now. I would rather keep that than find out which of those calls can do without a user.

Other test classes call NewName, Login, LogCount and AddColumn, and none of those changes in signature or behaviour, so their calls compile and return what they do now. Three comments do become false and need mending: the file header's account of the helpers and results, the remark on NewName about the link pattern, and the remark on AddColumn that names the old scenario. The tests should end up pinning three separate things: a path is taken only once, a link names exactly the saved site, and a copy is complete without touching its source.

@@ -3,9 +3,11 @@
  * template folders and refuses a second site on the same path. Copying a site carries over its
  * columns, subject classes, subjects, subject column names and template files. Links are built
  * from "site,..." strings, one site at a time is default, and copying a missing site or column
- * still ends its transaction. The helpers create uniquely named users and columns and count log
- * rows. The public static scenario methods are invoked by name through SiteHost.Run with a page
- * path and return a pipe-joined string, which each [Fact] splits and checks by position.
+ * still ends its transaction. The helpers create users, sites and columns and count log rows.
+ * Saving, linking and copying each run as a scenario of their own on a site of their own, so
+ * that one failing does not hide the others. The public static scenario methods are invoked by
+ * name through SiteHost.Run with a page path, some with one argument, and return a pipe-joined
+ * string or a plain value, which each [Fact] checks by position or as a whole.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Appends the first 8 of the 32 hex digits of a new GUID, so NewName("s") gives "s" plus 8
-        /// hex characters; the link checks in SaveCopyAndLinkASite match exactly that shape with
-        /// s[0-9a-f]{8}.
+        /// hex characters. LinksNameTheSavedSite calls it outside the site and passes the path in, so
+        /// that it can compare each link with that exact path.
         /// </summary>
         internal static string NewName(string prefix)
         {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Returns the new column id from ColumnService.AddColumn, which callers pass on as
-        /// parentId; SaveCopyAndLinks passes a subject class id as siteType.
+        /// parentId; CopyWithSubjects passes a subject class id as siteType.
         /// </summary>
         internal static int AddColumn(int siteId, string name, int parentId = 0, int modelId = 0, int siteType = 0)
         {
@@ -72,18 +74,28 @@
             return ServiceFactory.ColumnService.AddColumn(column);
         }
 
-        public static string SaveCopyAndLinks()
+        /// <summary>
+        /// Returns the new site id from SiteInfoService.Save. The caller chooses name and path, since
+        /// the scenarios look for them again in logs, folders and links.
+        /// </summary>
+        internal static int AddSite(string name, string path)
+        {
+            SiteInfo site = ModelFactory<SiteInfo>.Insten();
+            site.SiteName = name;
+            site.Path = path;
+            site.CreateMode = 1;
+            return ServiceFactory.SiteInfoService.Save(site);
+        }
+
+        public static string SaveTwice()
         {
             // Logged in first so the logs written below record this user as CreateUser, compared
             // in the last result field.
             string user = Login(1);
+            string name = NewName("英文站");
             string path = NewName("s");
             var service = ServiceFactory.SiteInfoService;
-            SiteInfo site = ModelFactory<SiteInfo>.Insten();
-            site.SiteName = NewName("英文站");
-            site.Path = path;
-            site.CreateMode = 1;
-            int siteId = service.Save(site);
+            int siteId = AddSite(name, path);
             // Writes the insert log naming the site; the result counts it (expected 1) and checks
             // its creator.
             service.SaveLog(siteId, "insert");
@@ -93,6 +105,48 @@
             // check that it starts with 已存在目录为, while "saved" would mean no exception.
             try { service.Save(new SiteInfo { SiteName = "重复", Path = path }); again = "saved"; }
             catch (Exception e) { again = e.Message; }
+            // Five fields: folders flag, duplicate message, whether the path still leads to the
+            // first site, log count, log creator check.
+            return string.Join("|", folders, again, service.GetSiteBySitePath(path).SiteId == siteId,
+                LogCount("添加站点SEO，名称【" + name + "】"),
+                ServiceFactory.OperateLogService.FirstOrDefault("WHERE Description LIKE @0", "%" + name + "%").CreateUser == user);
+        }
+
+        [Fact]
+        public void SaveASiteAndRefuseItsPathAgain()
+        {
+            string[] r = ((string)SiteHost.Run(typeof(SiteInfoServiceTests), "SaveTwice", "admin/site.aspx")).Split('|');
+            Assert.Equal("True", r[0]);
+            Assert.StartsWith("已存在目录为", r[1]);
+            Assert.Equal(new[] { "True", "1", "True" }, r.Skip(2));
+        }
+
+        public static string BuildLinks(string path)
+        {
+            Login(1);
+            var service = ServiceFactory.SiteInfoService;
+            int siteId = AddSite(NewName("英文站"), path);
+            // The same site named once by id, with a query, and once by path.
+            return service.GetSiteUrlLinkAspx("site," + siteId + ",a=1&b=2", null) + "|" + service.GetSiteUrlLinkAspx("site," + path, null);
+        }
+
+        [Fact]
+        public void LinksNameTheSavedSite()
+        {
+            // The path is made here, so a link to any other site fails the comparison.
+            string path = NewName("s");
+            // The id form with a query becomes index_ plus the pairs with = and & turned into _,
+            // so a=1&b=2 gives index_a_1_b_2.html under the site path.
+            Assert.Equal("/" + path + "/index_a_1_b_2.html|/" + path + "/index.html",
+                SiteHost.Run(typeof(SiteInfoServiceTests), "BuildLinks", "admin/site.aspx", path));
+        }
+
+        public static string CopyWithSubjects()
+        {
+            Login(1);
+            string path = NewName("s");
+            var service = ServiceFactory.SiteInfoService;
+            int siteId = AddSite(NewName("英文站"), path);
 
             // 栏目、专题类别、专题、专题首页栏目和专题栏目
             int col = AddColumn(siteId, NewName("c"));
@@ -118,6 +172,8 @@
             // new path.
             File.WriteAllText(HttpContext.Current.Server.MapPath("~/" + path + "/template/index.html"), "首页");
 
+            // Counted before and after the copy, which must leave the source site's columns alone.
+            int sourceColumns = ServiceFactory.ColumnService.Query("WHERE SiteId=@0", siteId).Count();
             string newPath = NewName("s");
             service.CopySite(siteId, "复制站", newPath);
             SiteInfo copy = service.GetSiteBySitePath(newPath);
@@ -126,33 +182,23 @@
             var newSubject = ServiceFactory.SubjectService.GetListBySubjectClassId(newClass.SubjectClassId).Single();
             // Single throws unless exactly one copied column carries the new class id in SiteType.
             var newSubjectCol = ServiceFactory.ColumnService.Query("WHERE SiteId=@0 AND SiteType=@1", copy.SiteId, newClass.SubjectClassId).Single();
-            // Fourteen fields: folders flag, duplicate message, copy name, column count, columns
-            // whose parent is in the same list, copied template, copied subject, its column name,
-            // path check, two links, default path, log count, log creator check.
-            return string.Join("|", folders, again, copy.SiteName, columns.Count, columns.Count(c => columns.Any(p => p.ColumnId == c.ParentId)),
-                File.Exists(HttpContext.Current.Server.MapPath("~/" + newPath + "/template/index.html")),
+            // Nine fields: copy name, column count, columns whose parent is in the same list, text
+            // of the copied template, copied subject, its column name, source path check, source
+            // column check, default path.
+            return string.Join("|", copy.SiteName, columns.Count, columns.Count(c => columns.Any(p => p.ColumnId == c.ParentId)),
+                File.ReadAllText(HttpContext.Current.Server.MapPath("~/" + newPath + "/template/index.html")),
                 newSubject.SubjectName, ServiceFactory.SubjectColumnService.GetColumnName(newSubjectCol.ColumnId, newSubject.SubjectId),
-                service.GetSitePath(siteId) == path, service.GetSiteUrlLinkAspx("site," + siteId + ",a=1&b=2", null),
-                service.GetSiteUrlLinkAspx("site," + path, null), service.GetDefaultSite().Path, LogCount("添加站点SEO，名称【" + site.SiteName + "】"),
-                ServiceFactory.OperateLogService.FirstOrDefault("WHERE Description LIKE @0", "%" + site.SiteName + "%").CreateUser == user);
-        }
-
-        [Fact]
-        public void SaveCopyAndLinkASite()
-        {
-            // Runs the scenario in the site with admin/site.aspx as the page and splits the
-            // fourteen fields.
-            string[] r = ((string)SiteHost.Run(typeof(SiteInfoServiceTests), "SaveCopyAndLinks", "admin/site.aspx")).Split('|');
-            Assert.Equal("True", r[0]);
-            Assert.StartsWith("已存在目录为", r[1]);
-            Assert.Equal(new[] { "复制站", "3", "1", "True", "专题一", "专题栏目名", "True" }, r.Skip(2).Take(7));
-            // The id form with a query becomes index_ plus the pairs with = and & turned into _,
-            // so a=1&b=2 gives index_a_1_b_2.html under the site path.
-            Assert.Matches("^/s[0-9a-f]{8}/index_a_1_b_2\\.html$", r[9]);
-            Assert.Matches("^/s[0-9a-f]{8}/index\\.html$", r[10]);
-            Assert.Equal("cn", r[11]);
-            Assert.Equal("1", r[12]);
-            Assert.Equal("True", r[13]);
+                service.GetSitePath(siteId) == path,
+                ServiceFactory.ColumnService.Query("WHERE SiteId=@0", siteId).Count() == sourceColumns,
+                service.GetDefaultSite().Path);
+        }
+
+        [Fact]
+        public void CopyASiteWithItsSubjects()
+        {
+            // The default site is still cn after a save and a copy.
+            Assert.Equal("复制站|3|1|首页|专题一|专题栏目名|True|True|cn",
+                SiteHost.Run(typeof(SiteInfoServiceTests), "CopyWithSubjects", "admin/site.aspx"));
         }
 
         public static string SwitchDefault()
